Installing a package that is already present at the same or a newer version, or uninstalling a package that is not listed, still rewrites the project's JSON config. The file gets reserialized and reindented, null values are dropped, and its modification time changes, all for an operation that changed nothing. That churns the user's hand-formatted config and makes no-op package actions look like real edits. The project file should only be written when its dependency list actually changes. Otherwise it should stay exactly as it was.

Both mutating methods follow the same shape today. They read and deserialize the config, adjust `cfg.Dependencies`, and then always serialize the whole object back, indented and with `NullValueHandling.Ignore`. The write happens at the end of the method whatever the loop found. In `InstallPackageAsync` the comment even says so: when the requested version is not newer than the listed one the entry stays as it is, "though the file is still rewritten". `UninstallPackage` has the same gap. If no entry matches `name`, the loop finishes without removing anything, and `File.WriteAllText` still runs.

That rewrite is not harmless. The output is whatever Newtonsoft produces for the model type, so any layout the user chose is normalized away, and keys set to `null` disappear because of the serializer settings. The config is the user's own project file and they probably open and edit it by hand. The main window opens the package manager on that same file name, so a rewrite on every click touches a file the user may have open elsewhere in the studio. A no-op action should leave the file byte for byte as it was.

The cause is simply that neither method records whether it changed anything. I want a `changed` flag in the install path and a `removed` flag in the uninstall path, with each write made conditional on its flag. In install there are exactly two ways to change the list. One is bumping `v.Version` on a matching entry whose version is older than the requested one. The other is appending a new entry when `found` stays false. Both set `changed`. The early `break` taken when `version.CompareTo(v.Version) <= 0` leaves it false. In uninstall, `removed` is set right next to `cfg.Dependencies.Remove(v)`.

I considered comparing the serialized text before and after instead of tracking flags. That would be wrong for this purpose. The text produced by reserializing an untouched config already differs from the file on disk whenever the user's formatting differs, so the comparison would still trigger writes. The code also already knows the exact moment a change happens, so flags are simpler and precise. I also considered leaving install alone and fixing only uninstall. The comment in install shows the same wasted rewrite was known there, and fixing only one path would make the two methods disagree for no reason.

Because both writes now sit inside a condition, I want them to share one serialization helper rather than repeat the long `SerializeObject` call with its inline settings twice more. A private static `Serialize(CrossLangConfig)` keeps the existing settings exactly: indented formatting and ignored nulls. What is written when a write does happen stays identical to today. The file header says both write paths reserialize the file. I will extend it to say that this happens only when the dependency list changed, and I will rewrite the install comment that currently promises a rewrite.

There are a few edge cases. If the file deserializes to `null`, for example because it contains only `null`, install falls back to `new()`. `Dependencies` is then empty, so the name is never found, the entry is appended, and the file is written as before. Uninstall on that same file used to write out a fresh, empty-ish config. Now it finds nothing to remove and leaves the file alone, which I think is the better behavior, though it is a visible difference. When `Dependencies` is missing, the `??= []` still creates the list in memory. Install always appends in that case and writes. Uninstall removes nothing and no longer persists an empty `Dependencies` array. Uninstall still removes only the first entry with the name, and I am not touching that.

Here is an example. Suppose the config lists `foo` at some version and the user asks to install `foo` at a version that compares equal or lower. Today the entry is left alone but the file is reserialized, so a config written with two-space indentation or an explicit `null` field comes back reformatted. With the flags, `changed` stays false and the file is untouched. Asking to install `foo` at a newer version sets `v.Version`, sets `changed`, and writes exactly what the current code writes. Uninstalling `bar` when only `foo` is listed currently rewrites the file. Afterwards it reads the file and returns without writing.

Callers see the same method signatures, the same exceptions from reading the file, and the same `Task` from install. `GetInstalledPackages` is unaffected. The only observable difference is that some calls no longer write. The view model probably refreshes its list by calling `GetInstalledPackages` again, which still reads the same content either way, but I should check that nothing relies on the file's timestamp moving after an action.

A test should write a config with deliberately unusual formatting and an explicit null value. It should then call `InstallPackageAsync` with an equal version and assert that the file text is unchanged, and call `UninstallPackage` with an unknown name and assert the same. Installing a newer version, installing a new name, and uninstalling a listed name should each still rewrite the file into the indented, null-free form.

@@ -1,8 +1,9 @@
 /*
  * Manages a project's dependencies by editing the JSON config file at Path directly. Every call
  * reads and deserializes the whole file. Both write paths reserialize it indented, with null
- * values left out. GetInstalledPackages yields lazily, so the file is only read once enumeration
- * starts.
+ * values left out, but only when the dependency list actually changed; a call that changes
+ * nothing leaves the file exactly as it was. GetInstalledPackages yields lazily, so the file is
+ * only read once enumeration starts.
  */
 using Newtonsoft.Json;
 
@@ -13,6 +14,11 @@
     public string Path { get; init; } = path;
 
     public string Filter => "lib,compile_tool";
+
+    private static string Serialize(CrossLangConfig cfg)
+    {
+        return JsonConvert.SerializeObject(cfg, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+    }
 
     public IEnumerable<CrossLangDependency> GetInstalledPackages()
     {
@@ -31,19 +37,21 @@
         CrossLangConfig cfg = JsonConvert.DeserializeObject<CrossLangConfig>(await File.ReadAllTextAsync(Path)) ?? new();
         cfg.Dependencies ??= [];
         bool found = false;
+        bool changed = false;
         foreach (var v in cfg.Dependencies)
         {
             if (v.Name == name)
             {
                 found = true;
                 // An install never downgrades: if the requested version is not newer than the
-                // listed one, the entry stays as it is, though the file is still rewritten.
+                // listed one, the entry stays as it is and the file is not touched.
                 if (version.CompareTo(v.Version) <= 0)
                 {
                     // already have new enough version
                     break;
                 }
                 v.Version = version;
+                changed = true;
                 break;
             }
         }
@@ -55,14 +63,20 @@
                 Name = name,
                 Version = version,
             });
+            changed = true;
         }
-        await File.WriteAllTextAsync(Path, JsonConvert.SerializeObject(cfg, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore }));
+        // Leave the file alone when nothing changed, so its own formatting survives.
+        if (changed)
+        {
+            await File.WriteAllTextAsync(Path, Serialize(cfg));
+        }
     }
 
     public void UninstallPackage(string name)
     {
         CrossLangConfig cfg = JsonConvert.DeserializeObject<CrossLangConfig>(File.ReadAllText(Path)) ?? new();
         cfg.Dependencies ??= [];
+        bool removed = false;
         foreach (var v in cfg.Dependencies)
         {
             if (v.Name == name)
@@ -70,9 +84,14 @@
                 // Removing inside the foreach works only because the loop breaks right after it;
                 // just the first entry with that name is removed.
                 cfg.Dependencies.Remove(v);
+                removed = true;
                 break;
             }
         }
-        File.WriteAllText(Path, JsonConvert.SerializeObject(cfg, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore }));
+        // Nothing removed means nothing to write; the file keeps its current contents.
+        if (removed)
+        {
+            File.WriteAllText(Path, Serialize(cfg));
+        }
     }
 }
